The live monitor window runs its periodic memory release every ten minutes, and that interval cannot be changed without rebuilding. Sites that run these windows around the clock need to tune it. Let the configuration set it in milliseconds under the key ReleaseMemoryInterval, with 0 turning the periodic release off. Unusable or very small values must not break startup or cause constant releases. Without the key, nothing changes.

The constructor hooks _releaseMemorytimer_Elapsed to the timer, sets Interval to the literal 600000 and calls Start without any condition. Every window process therefore releases memory on the same ten-minute beat, whatever layout it shows and whatever machine it runs on. Nothing in those lines consults the configuration, so an installation that wants a slower beat, a faster one or none at all has no way to ask for it.

The class already has a pattern for this. The field _ipRestartProcTimeout carries a default, and its comment says the constructor replaces it only when its key exists in the configuration. I follow the same shape: a _releaseMemoryInterval field starting at 600000, and a read of ReleaseMemoryInterval guarded by CheckXMLIntDataExist just before the timer is armed. A fourth constructor argument would be the other route, but Program.cs builds the form from a monitor id, a session index and a url, and a tuning value does not belong next to those. Keeping the signature as it is leaves that call alone.

The raw value cannot go straight into the timer. System.Timers.Timer throws an ArgumentException when Interval is zero or negative, and at this point that would abort construction of the window. So 0 gets a clear meaning, no periodic release, and the timer is then neither given an interval nor started. A negative number has no sensible reading, so the default stays. A tiny positive number is legal for the timer but would fire the handler almost continuously, and someone who assumes the unit is seconds or minutes could easily write one. I raise anything positive below 60000 to 60000. The timer object is still created and its handler still attached when the release is off, because other parts of the form probably stop or dispose it on closing and should not meet a null.

With no key, the present lines give 600000 and a started timer, and the new lines give exactly the same. With the key set to 1800000, the present lines ignore it and still fire every ten minutes, while the new ones fire every thirty. With the key set to 10, the interval becomes 60000. With 0, the timer stays idle, and with -1 it runs at 600000.

The existing comment states that the handler runs every 600000 ms, which stops being true in general, so it has to describe the configured value instead. A test should pin down the missing key, 0, a negative value, 59999, 60000 and a large value, checking both the resulting interval and whether the timer is enabled. It still has to be checked that nothing else in the form sets this timer's interval or starts it again, since that would undo a configured 0.

@@ -60,6 +60,18 @@
         /// "IPRestartProcTimeout" key exists in the configuration.
         /// </summary>
         int _ipRestartProcTimeout = 120000;
+
+        /// <summary>
+        /// Shortest periodic memory release interval accepted from the configuration, in
+        /// milliseconds; smaller positive values are raised to this.
+        /// </summary>
+        const int RELEASE_MEMORY_INTERVAL_MIN = 60000;
+        /// <summary>
+        /// Periodic memory release interval in milliseconds, where 0 means no periodic release;
+        /// the constructor replaces this default only when the "ReleaseMemoryInterval" key exists
+        /// in the configuration and is not negative.
+        /// </summary>
+        int _releaseMemoryInterval = 600000;
 
         /// <summary>
         /// ログオンユーザー情報
@@ -475,11 +487,25 @@
 
             _releaseMemorytimer.Elapsed += _releaseMemorytimer_Elapsed;
 
-            // Interval is in milliseconds, so the handler runs every 600000 ms, which is 10
-            // minutes, repeating until the timer is stopped.
-            _releaseMemorytimer.Interval = 600000;
-
-            _releaseMemorytimer.Start();
+            // A missing key or a negative value keeps the default of 600000 ms, which is 10
+            // minutes.
+            if (CheckXMLIntDataExist("ReleaseMemoryInterval"))
+            {
+                int configuredInterval = FW.Common.ConstantManager.Instance.GetAsInt("ReleaseMemoryInterval");
+                if (configuredInterval >= 0)
+                {
+                    _releaseMemoryInterval = (configuredInterval == 0) ? 0 : Math.Max(configuredInterval, RELEASE_MEMORY_INTERVAL_MIN);
+                }
+            }
+
+            // The timer does not accept an interval of 0, so with 0 it is left unstarted;
+            // otherwise the handler repeats at this interval until the timer is stopped.
+            if (_releaseMemoryInterval > 0)
+            {
+                _releaseMemorytimer.Interval = _releaseMemoryInterval;
+
+                _releaseMemorytimer.Start();
+            }
 
             // AVMDの初期値をMaintenanceから取得する
             if (this._LiveMonitorIdx == (int)FW.Common.CrimsonWindow.ParticularPerson ||
